Ball movement ignores how far the stick is pushed. After the two axes are combined, the result is always scaled to full length. A slight tilt, or a stick that drifts a little at rest, therefore drives the ball at full strength. When the main camera looks straight down, forward and back input does nothing, and a rolled camera tips the move direction off the ground plane. Movement should follow the stick's actual deflection, ignore a small resting drift, keep diagonals no faster than straight input, and stay sensible at any camera pitch.

Update reads the Horizontal and Vertical axes and builds move from them. With a camera it uses v times a flattened camForward plus h times cam.right; without one it uses the world axes. It then calls move.normalized. The comment promises only two things: diagonals are no faster than straight input, and zero input stays zero. Normalizing does achieve both. It also throws away the length of every non-zero input, and that is the real flaw. A stick at rest that reports h = 0.05 yields move = (1, 0, 0) with a level camera, so the ball gets a full sideways push from noise. A stick tilted halfway forward, v = 0.5, yields (0, 0, 1), exactly like full deflection. Analog control is impossible as written.

The camera branch has two further gaps. camForward is cam.forward with its y part zeroed, then normalized. When the camera looks straight down, cam.forward is (0, -1, 0), the flattened vector is zero, and normalizing it leaves zero. Vertical input then contributes nothing and only strafing works. Close to vertical the horizontal part is tiny, so its direction is unstable. cam.right is used unflattened. If the camera is rolled, cam.right carries a y component, and after normalizing, move points partly up or down. Ball1.Move probably turns that straight into force or torque.

I want to treat the two axes as one stick vector and apply a radial dead zone. Per-axis thresholds would give a square dead region and would bend directions near the axes. Inside the dead zone the result is zero. Outside it, I rescale the length from the dead zone's edge to full deflection and cap it at 1. The push then rises smoothly from zero instead of jumping to the dead-zone value, and keyboard diagonals stay limited. The threshold becomes an inspector field, deadZone, defaulting to 0.1. It carries a Range attribute topping out at 0.9, so the rescale never divides by zero or by something tiny.

For the camera basis I project cam.forward onto the ground plane. If what remains is shorter than 0.1 (squared length under 0.01), the camera is within a few degrees of vertical. In that case the flattened cam.up serves as forward when looking down, and the flattened negative cam.up when looking up. Both match the direction that feels like "ahead" as the camera pitches toward vertical. Right is the cross product of world up and that forward. This makes the pair orthonormal and horizontal whatever the camera's roll. It also means the length of move equals the length of the dead-zoned input, so the trailing normalize can go. No clamp on move is needed either, because the input is already capped at 1. The no-camera branch uses the same dead-zoned input against the world axes.

Other approaches are available. I could simply swap normalized for Vector3.ClampMagnitude, which would restore analog length. It would leave drift at full sensitivity, and the straight-down and rolled-camera cases would still be wrong, so the whole input path needs reworking together. The camForward field is kept and now filled through an out parameter, so the rest of the class sees it as before. jump handling and FixedUpdate are untouched.

Here are some worked values under the new lines. Keyboard h = 1, v = 1 with a level camera gives an input length of about 1.414. That rescales to (1.414 − 0.1) / 0.9 ≈ 1.46, which is capped to 1, so move is about (0.707, 0, 0.707), the same as today. A stick at v = 0.5 gives (0.5 − 0.1) / 0.9 ≈ 0.444, so move is (0, 0, 0.444) instead of (0, 0, 1). A drift of h = 0.05 falls inside the dead zone and gives zero instead of a full push. With the camera looking straight down and cam.up = (0, 0, 1), v = 1 now gives (0, 0, 1) instead of nothing.

Some edge cases matter. Zero input still gives zero. Input exactly at the dead-zone edge gives zero, since the comparison is less-or-equal. Because CrossPlatformInputManager smooths keyboard axes, keys ramp up through the dead zone, which adds a small delay at the start of a press. Callers only add the component, so nothing they do changes. Ball1 will now receive move vectors shorter than 1. It probably scales its force by the vector, which is the intended effect.

Tests should pin several things down. A sub-threshold axis value must produce zero move. Half deflection must produce a proportionally shorter move. Diagonal keyboard input must produce a unit-length move. A camera pointing straight down must map Vertical onto its up direction flattened to the ground. A rolled camera must produce a move with zero y.

@@ -17,6 +17,8 @@
         private Vector3 camForward;                    // The current forward direction of the camera
         private bool jump;                             // whether the jump button is currently pressed
 
+        [SerializeField] [Range(0f, 0.9f)] private float deadZone = 0.1f;   // stick deflection up to this length counts as no input
+
         private void Awake()
         {
             // Set up the reference.
@@ -35,6 +37,20 @@
         }
 
 
+        // Treats deflection inside deadZone as none and rescales the rest, so the push rises smoothly
+        // from zero at the edge of the dead zone to full at full deflection, and never exceeds full.
+        private Vector2 ApplyDeadZone(Vector2 input)
+        {
+            float magnitude = input.magnitude;
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+            float scaled = Mathf.Min((magnitude - deadZone)/(1f - deadZone), 1f);
+            return input*(scaled/magnitude);
+        }
+
+
         private void Update()
         {
             // Get the axis and jump input.
@@ -42,21 +58,42 @@
             float v = CrossPlatformInputManager.GetAxis("Vertical");
             jump = CrossPlatformInputManager.GetButton("Jump");
 
+            // Combine the axes into one stick vector, so the dead zone and the length limit act on the
+            // whole deflection rather than on each axis separately.
+            Vector2 input = ApplyDeadZone(new Vector2(h, v));
+
             // calculate move direction
             if (cam != null)
             {
-                // calculate camera relative direction to move:
-                camForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
-                move = v*camForward + h*cam.right;
+                // calculate camera relative directions on the ground plane
+                Vector3 camRight;
+                GetGroundBasis(out camForward, out camRight);
+                move = input.y*camForward + input.x*camRight;
             }
             else
             {
                 // we use world-relative directions in the case of no main camera
-                move = v*Vector3.forward + h*Vector3.right;
+                move = input.y*Vector3.forward + input.x*Vector3.right;
             }
 
-            // Diagonal input is no faster than straight input, and zero input stays zero.
-            move = move.normalized;
+            // Both directions are horizontal unit vectors at right angles, so move is as long as the
+            // input: diagonal input is no faster than straight input, a partly tilted stick gives a
+            // partly strong push, and zero input stays zero.
+        }
+
+
+        // Works out the camera's forward and right directions flattened onto the ground plane.
+        // When the camera looks nearly straight down or up, its forward direction has almost no
+        // horizontal part, so its up direction, which then points ahead or behind, is used instead.
+        private void GetGroundBasis(out Vector3 forward, out Vector3 right)
+        {
+            forward = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+            if (forward.sqrMagnitude < 0.01f)
+            {
+                forward = Vector3.ProjectOnPlane(cam.forward.y < 0f ? cam.up : -cam.up, Vector3.up);
+            }
+            forward.Normalize();
+            right = Vector3.Cross(Vector3.up, forward);
         }
 
 
